The item search understands amount bounds written as ">5" and "<10", and both are strict. Anyone who wants "at least 5" has to type ">4", and the familiar form ">=5" is refused as a parse error. Please let the search accept ">=" and "<=" followed directly by digits, so that the amount given counts as a match. ">5" and "<10" must keep their present meaning, and entries tested as plain text must go on ignoring amount bounds, including these. A bound with no number is still ExpectedInteger, reported at the spot where the number should begin.

The parser gives '>' and '<' a case each. Both step past the operator, ask TryParseInteger for a number at the next character, and add an AboveAmount or BelowAmount filter. The comment there says digits must follow '>' directly, so an '=' in that position ends the attempt the same way the space in "> 5" does, with ExpectedInteger. Passes then compares with amount > DataInt or amount < DataInt, so neither the syntax nor the filter kinds can express a bound that includes its own value.

Amounts are integers, so a player can work around this: ">4" selects the same items as ">=5". That is a translation people should not have to do in their heads while typing into a search box, and ">=" is what most will try first. Since that spelling is an error today, giving it a meaning takes nothing away from any search that currently parses.

The tempting shortcut is to leave the filter kinds alone and fold the inclusive form into the strict one, storing 4 for ">=5" and 11 for "<=10". I don't want that. With "<=2147483647" the stored value would wrap to the lowest int in ordinary unchecked arithmetic, and a bound that should accept everything would accept nothing. It would also leave a DataInt that differs from what was typed, which is confusing for anyone inspecting Filters. Two new kinds, AtLeastAmount and AtMostAmount, cost little and keep the number as written. I put them at the end of EFilterType so the existing members keep their numeric values.

In the parser, the check belongs right after the operator is consumed: if there is another character and it is '=', choose the inclusive kind and step over it. The length test matters because a search ending in a bare '>' is an ordinary state while someone is still typing, and indexing past the end would throw there. Everything after that point stays shared, so the number is read and errors are returned exactly as for the strict form.

Taking ">=5" with amounts 4, 5 and 6: under the present lines index moves to 1, the number is expected at '=', and the result is ExpectedInteger at position 1 with no amount filter added. Under the new lines index moves to 2, the number read is 5, and the filter rejects 4 while accepting 5 and 6. For ">5" the '=' check does not fire, AboveAmount is chosen as before, and 5 is still rejected.

Malformed input moves slightly. A lone ">=" is ExpectedInteger both before and after, but the position goes from 1 to 2, because the '=' is now part of the operator and the number is missing after it. ">= 5" fails likewise at 2, consistent with how "> 5" is treated. I am not relaxing the rule about spaces; that would be a separate decision affecting the strict operators too.

The text overload of Passes needs the new kinds as well, and this is easy to miss. It lists the numeric kinds explicitly and returns true for them, while anything unlisted falls to default and returns false. Without the two extra cases, "<=10" would reject every piece of plain text where "<10" lets it all through. The statistics screen does filter some entries by their translated text, so those rows would vanish as soon as an inclusive bound was typed. The comments that call amount checks strict, and the one that lists the operators, also have to be brought in line.

Tests should pin the boundary on both sides: ">=5" against 4 and 5, "<=10" against 10 and 11, and ">5" against 5 to show the strict form has not drifted. A text entry should pass under both new bounds. For errors I would check ">=" alone and ">= 5" for ExpectedInteger at position 2, and a lone ">" for ExpectedInteger at 1, which also covers the end-of-string check. One search with "<=2147483647" guards against someone later reintroducing the off-by-one folding.

@@ -2,7 +2,7 @@
  * Parses a search string into a list of filters and tests item types, or plain text, against all
  * of them. TryParse clears the given ItemFilter and walks the string left to right, skipping
  * whitespace. A quoted run becomes one name or category term, a leading digit starts an item-index
- * match, and '>' or '<' followed by digits sets an amount bound. Any other whitespace-separated
+ * match, and '>', '>=', '<' or '<=' before digits sets an amount bound. Any other whitespace-separated
  * run becomes a name or category term. PassesFilter requires every filter to pass, so terms
  * combine with AND. Text matching ignores case and strips accent marks from non-ASCII strings,
  * caching normalised test strings in a static dictionary under a lock.
@@ -43,6 +43,14 @@
         Index,
         BelowAmount,
         AboveAmount,
+        /// <summary>
+        /// Inclusive counterpart of AboveAmount, written "&gt;=".
+        /// </summary>
+        AtLeastAmount,
+        /// <summary>
+        /// Inclusive counterpart of BelowAmount, written "&lt;=".
+        /// </summary>
+        AtMostAmount,
     }
 
     public struct Filter
@@ -64,7 +72,8 @@
         }
 
         /// <summary>
-        /// Amount checks are strict, so "&gt;5" rejects exactly 5; name terms check translated
+        /// AboveAmount and BelowAmount are strict, so "&gt;5" rejects exactly 5; AtLeastAmount and
+        /// AtMostAmount are inclusive, so "&gt;=5" accepts it. Name terms check translated
         /// categories, the raw name and the localised name.
         /// </summary>
         public bool Passes(ItemTypes.ItemType type, int amount)
@@ -77,6 +86,10 @@
                     return amount > DataInt;
                 case EFilterType.BelowAmount:
                     return amount < DataInt;
+                case EFilterType.AtLeastAmount:
+                    return amount >= DataInt;
+                case EFilterType.AtMostAmount:
+                    return amount <= DataInt;
                 case EFilterType.Index:
                     return type.ItemIndex == DataInt;
                 case EFilterType.TypeNameOrCategory:
@@ -99,6 +112,8 @@
                 case EFilterType.Index:
                 case EFilterType.BelowAmount:
                 case EFilterType.AboveAmount:
+                case EFilterType.AtLeastAmount:
+                case EFilterType.AtMostAmount:
                     return true;
                 case EFilterType.TypeNameOrCategory:
                     return MatchesText(text, DataString);
@@ -360,31 +375,47 @@
                         existingFilter.Filters.Add(new Filter(EFilterType.Index, myResult, null));
                     }
                     break;
-                // Digits must follow '>' directly: ">5" keeps amounts above 5, but "> 5" fails
-                // with ExpectedInteger because the space ends the number before any digit.
+                // Digits must follow '>' or ">=" directly: ">5" keeps amounts above 5 and ">=5"
+                // also keeps exactly 5, but "> 5" fails with ExpectedInteger because the space
+                // ends the number before any digit.
                 case '>':
                     index++;
                     {
+                        var boundType = EFilterType.AboveAmount;
+                        if (index < filter.Length && filter[index] == '=')
+                        {
+                            boundType = EFilterType.AtLeastAmount;
+                            index++;
+                        }
+
                         var result = TryParseInteger(filter, index, out var usedChars, out var myResult);
                         if (result != EParseResult.Okay)
                         {
                             return (result, index);
                         }
                         index += usedChars;
-                        existingFilter.Filters.Add(new Filter(EFilterType.AboveAmount, myResult, null));
-                    }
-                    break;
-                // Works like '>' but builds a BelowAmount filter, so "<10" keeps amounts below 10.
+                        existingFilter.Filters.Add(new Filter(boundType, myResult, null));
+                    }
+                    break;
+                // Works like '>' but sets an upper bound, so "<10" keeps amounts below 10 and
+                // "<=10" also keeps exactly 10.
                 case '<':
                     index++;
                     {
+                        var boundType = EFilterType.BelowAmount;
+                        if (index < filter.Length && filter[index] == '=')
+                        {
+                            boundType = EFilterType.AtMostAmount;
+                            index++;
+                        }
+
                         var result = TryParseInteger(filter, index, out var usedChars, out var myResult);
                         if (result != EParseResult.Okay)
                         {
                             return (result, index);
                         }
                         index += usedChars;
-                        existingFilter.Filters.Add(new Filter(EFilterType.BelowAmount, myResult, null));
+                        existingFilter.Filters.Add(new Filter(boundType, myResult, null));
                     }                    
                     break;
                 // Any other character starts a word that runs to the next whitespace, so "iron
